The Weibo poll does not wait for logon. A tick starts logging on and then fetches the timeline at once, without waiting for that logon to finish. With no token, or one that is rejected, every interval ends in a "微博列表获取失败" popup. Even with a good token, the first statuses may appear before the emoticons load. The tick should wait for the logon result and skip the poll when there is no working login.

Today the tick calls `Logon()` when `IsLogon` is false. `Logon` is `async void`, so the call returns at its first `await`, and the tick goes straight on to `ShowTimelineAsync`.

With an empty `AccessToken`, `Logon` returns at once. The fetch then runs without a token and lands in the failure branch, posting "微博列表获取失败，信息：…" every interval for as long as the account is unauthorised. With a rejected token, the user gets the "微博登录失败" popup from `Logon` and probably a second timeline failure popup from the same tick. With a valid token, the fetch runs alongside the token check, the `ReadEmotionsAsync` call and the profile lookup. The first statuses can therefore be shown while `Emotions` is still null, and the post control skips emoticon replacement when `Emotions` is null.

The fix is to let `Logon` report its outcome, so I make it `async Task<bool>`. Every early exit returns false, and the end of the method returns true. The tick awaits it with `!IsLogon && !await Logon()`. On false, it logs once, re-arms the jittered interval and returns before the `try`. Re-arming with the same expression as the end of the tick keeps the header's promise that the interval always follows the setting plus jitter.

I considered leaving `Logon` as it is and checking `IsLogon` right after the call. That would still read the flag before the async method has set it. The `Task<bool>` return is the smallest honest signal.

Existing callers that call `Logon()` as a bare statement still compile, because a discarded Task is only a warning. `System.Threading.Tasks` needs importing. The header comment and the comment at the top of `Logon` both describe the old flow, so they change too.

Edge cases:
- A failed avatar `BitmapImage` is only logged and still counts as a successful logon, so it returns true.
- A failed emotions load also still counts as success.
- An exception thrown inside `Logon` still escapes the tick outside the `try`. Before, it escaped the `async void Logon` instead, so the app sees it much as before.
- A second tick that arrives while a slow logon is still pending starts another logon, as before.

Two examples:
- `AccessToken` is null. Today each tick fetches, fails and posts a timeline failure popup. Afterwards each tick logs the skip, posts nothing and just reschedules.
- A valid token. Today the first poll may insert statuses before `Emotions` is filled. Afterwards the token check, emotions and profile complete first. The welcome popup comes before the statuses, and those statuses can render emoticons.

A test should pin down three things:
- With an empty token, no popup appears and `_latestId` stays 0.
- When `VerifyAccessTokenValidAsync` fails, exactly one failure popup appears.
- On success, `IsLogon` is true before the first status is inserted.

@@ -1,11 +1,12 @@
 /*
  * Polls the logged-in account's friends timeline on a DispatcherTimer and inserts statuses into
  * the app's popup list by date. StartReceive runs one poll at once and then starts the timer. Each
- * tick logs on if needed, fetches up to 50 statuses, and uses _latestId, the highest status id
+ * tick logs on if needed and waits for the result, skipping the poll when there is no working
+ * login; otherwise it fetches up to 50 statuses, and uses _latestId, the highest status id
  * already shown, so later ticks add only newer ones. Logon checks AccessToken, loads emotions and
- * the user's profile, and sets IsLogon, FeedInfo and UserImage. Logout and Destroy clear the
- * token, and Destroy also stops the timer. The interval follows Settings.WeiboRefreshTime plus
- * random jitter.
+ * the user's profile, sets IsLogon, FeedInfo and UserImage, and reports whether it succeeded.
+ * Logout and Destroy clear the token, and Destroy also stops the timer. The interval follows
+ * Settings.WeiboRefreshTime plus random jitter.
  */
 using Quavarel.WeiboSdk;
 using Quavarel.WeiboSdk.Metadata;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using static Quavarel.VividPopup.Wpf.Core.Settings;
@@ -67,8 +69,15 @@
         {
             if (Client == null)
                 return;
-            if (!IsLogon)
-                Logon();
+            // The logon is awaited so emotions and the profile are ready before statuses arrive;
+            // without a working login there is nothing to poll, so the fetch is skipped instead of
+            // posting a timeline failure popup every interval.
+            if (!IsLogon && !await Logon())
+            {
+                Extend.Log("微博未登录，跳过本次 Timeline 获取");
+                RefreshTimer.Interval = TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime)+TimeSpan.FromSeconds((new Random()).Next(-20,20));
+                return;
+            }
             Extend.Log("开始获取 Timeline Client.Statues.ShowTimelineAsync");
             try
             {
@@ -118,18 +127,18 @@
             RefreshTimer.Interval = TimeSpan.FromMinutes(App.Settings.WeiboRefreshTime)+TimeSpan.FromSeconds((new Random()).Next(-20,20));
         }
 
-        internal async void Logon()//微博登陆
-        {
-            // With no token the method returns and IsLogon stays false, so every tick calls Logon
-            // again.
+        internal async Task<bool> Logon()//微博登陆
+        {
+            // With no token the method returns false and IsLogon stays false, so every tick calls
+            // Logon again and skips its poll.
             if (string.IsNullOrEmpty(AccessToken))
-                return;
+                return false;
             Client.AccessToken = AccessToken;
             TokenInfoMetadata meta = await Client.Auth.VerifyAccessTokenValidAsync();
             if(!meta.IsSuccess)
                 App.PopupDataList.InsertByDate(new PopupData("微博登录失败，信息：" + meta.ErrorMessage, AppRes.AppDisplayName));
             if (!meta.IsSuccess)
-                return;
+                return false;
             Extend.Log("验证微博 AccessToken 成功");
             Emotions = (await Client.Statues.ReadEmotionsAsync(null)).Items;
             // A failed emotions load is only logged and does not stop the login.
@@ -138,7 +147,7 @@
             if(!user.IsSuccess)
                 App.PopupDataList.InsertByDate(new PopupData("微博登录失败，信息：" + user.ErrorMessage, AppRes.AppDisplayName));
             if (!user.IsSuccess)
-                return;
+                return false;
             // IsLogon is set only after both the token check and the profile lookup have
             // succeeded.
             IsLogon = true;
@@ -156,6 +165,7 @@
             }
             App.PopupDataList.InsertByDate(new PopupData("微博登录成功！" + user.ScreenName + "，欢迎你^_^",
                 "新博速读", UserImage?.UriSource?.OriginalString));
+            return true;
         }
 
         internal void Logout()
